When the online character fetch finishes, every returned record is merged into the user data and saved within a single update call. A large result set therefore stalls the game for that frame, with the wait indicator already switched off, although the local cache file is read in small steps for exactly this reason. Spread the merge over several update calls, keep the indicator up until it is complete, and let the save fall in a call of its own. The resulting list, IDs, version check and error handling must stay as they are; callers only see update return false a few more times.

The loader is a state machine that its owner polls, and its header says the cache file is read in batches of 100 rows per call. The online half does not follow that idea. As soon as the job reports isEnd, updateLoad hides the wait sprite, records the access times, renumbers the existing online entries, and then walks the whole of getQueryResults in one foreach before it goes on to the version check.

So the cost of one frame grows with the size of the reply. Each record is converted and validated, may push an older entry out of the user data's list, and has its version string examined. Removing from a list is itself linear in its length, so the work is more than proportional when many records replace old ones. On a phone that is probably a visible hitch, and it comes when the indicator has just been told to disappear.

I want the merge to behave like the file read: a bounded slice per call, with the position remembered between calls. That means the loop's working values can no longer be locals. The fetched list, the index by object id, the validator, the next ID, the highest version seen and the current position all have to survive from one call to the next, so I gather them in a small private class, OnlineDataMerge, held in one field.

I considered reusing CSVDataAccess, which already has a position and a list. It is public, though, and its members describe readers and writers; the merge needs an ID counter and a version maximum that mean nothing there. I also considered a separate phase for merging. The enum is public with fixed numbers, and the existing LOAD phase can simply stay current until the merge is finished, so I leave the enum's values alone and only extend the comment on LOAD.

The work that must happen once moves into startMerge: storing the newest record's update time, the local fetch time for the normal and legend types, the battle count baseline, and the renumbering from 100000. updateLoad calls it only while onlineMerge is null. If that work ran on every slice, the position would go back to 0 each time and the merge would never get past its first slice, so the guard is essential rather than an optimisation.

Take a reply of 200 records with 50 online entries already in the list. Today a single call numbers the old entries 100000 to 100049 and handles indexes 0 to 199 straight away. With the new lines the first call numbers the same 50 entries and handles 0 to 99, the second handles 100 to 199, and the third finds nowPos and endPos both at 200, so it merges nothing and goes on to the version check. If every record passes validation, the fetched ones get 100050 to 100249 either way.

The edges follow from the same arithmetic. An empty reply gives nowPos 0 and endPos 0, so the first call falls straight through, as it effectively does now. A reply of 201 records takes slices of 100, 100 and 1, then one more call to finish. Because the test is whether this call had anything to merge, the final step never shares a call with a slice, which matters since writing the cache file is itself a fair amount of work.

The index by object id lives in the kept state, so a record that appears in a later slice still finds and replaces an entry that an earlier slice added. The order of appending is the order of the fetched list, as before. The highest version also accumulates across slices, so one too-new record in the first slice still blocks the save after the last one.

Exceptions need some care, since a half-finished merge now has a memory. I assign onlineMerge at the very end of startMerge, so a duplicate object id that makes Dictionary.Add throw leaves the field null and the next call starts over, which is what happens today. Likewise nowIndex advances only after a whole slice. If a record throws, the next call repeats that slice: the records already merged are replaced through the index, and the faulty one throws again rather than being silently skipped.

The wait sprite needs a different rule. Instead of hiding it whenever the job has ended, I set it active according to exedata.success: a failed query hides it at once as now, while a successful one keeps it up through the slices. It is hidden when the last slice is done, before the version check, so whatever the remaining branches show starts from a hidden sprite just as it does at present.

Before going on to the version check I copy maxver into a local and clear the field. The comparison below then reads exactly as it did, and a later load cannot inherit old state. init and delete clear the field too, since the owner may drop or restart the layer while a merge is under way.

I copy the query results into a List once, in the first call. It copies references only, and it means the slices do not depend on getQueryResults handing back the same collection each time. The job itself is still polled on every call, and I assume a finished job goes on reporting its result until it is released; that still has to be checked in the system class.

For callers, the battle select and legend layers both poll update and call delete once it returns true, so a few extra false results fit what they already do. What is new is that the character list is partly merged between calls. Nothing else should probably read it while the loading indicator is up, but that is worth confirming. I do not build the merge on a copy of the list, because the validator is created from the user data and may look at it.

A test should pin down the slicing with replies of 0, 100, 200 and 201 records, counting the calls until update returns true, and compare the final list and IDs with those of a merge done in one pass. It should include the same object id in two different slices, a too-new version in the first slice only, and a check that the sprite stays active between slices. The access times and the battle count baseline should be written once per fetch, however many slices there are.

@@ -5,9 +5,9 @@
  * until it returns true; init picks the cache file name and the start phase, and each phase
  * handler sets the next phase. The cache file is read through CSVDataAccess in batches of 100 rows
  * per call, merged into CharaDataList, and checkCharaDataLoad decides whether the online query
- * runs. Fetched records replace matching entries, are renumbered and written back to the cache
- * file, while query failures and too-new data versions show a message and wait for a tap;
- * isSuccess reports the outcome.
+ * runs. Fetched records replace matching entries in batches of 100 per call, are renumbered and
+ * written back to the cache file in a last call, while query failures and too-new data versions
+ * show a message and wait for a tap; isSuccess reports the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     /// </summary>
     private const string WAIT_MSG_CONNECT = "CONNECTING";
 
+    /// <summary>
+    /// 1回の更新で反映するオンラインデータ数
+    /// </summary>
+    private const int MERGE_BATCH_CNT = 100;
+
     /////////////////////////////////////////////////////
     //列挙
     /////////////////////////////////////////////////////
@@ -89,7 +94,8 @@
         LOAD_START = 6,
 
         /// <summary>
-        /// Polls the submitted query job on each update once the minimum wait has passed.
+        /// Polls the submitted query job on each update once the minimum wait has passed, then
+        /// merges the fetched records batch by batch and finishes in a call of its own.
         /// </summary>
         LOAD = 7,
 
@@ -164,6 +170,42 @@
         /// フェーズ
         /// </summary>
         public int phase = 0;
+    }
+
+    /// <summary>
+    /// オンラインデータの反映状態
+    /// </summary>
+    private class OnlineDataMerge
+    {
+        /// <summary>
+        /// 取得結果
+        /// </summary>
+        public List<NCMBObject> resultList = null;
+
+        /// <summary>
+        /// MBObjectId毎の協力者データ
+        /// </summary>
+        public Dictionary<string, CharaData> dic = new Dictionary<string, CharaData>();
+
+        /// <summary>
+        /// データ検証
+        /// </summary>
+        public MBCharaDataValidate validate = null;
+
+        /// <summary>
+        /// 現在の処理データ番号
+        /// </summary>
+        public int nowIndex = 0;
+
+        /// <summary>
+        /// 次に割り当てるID
+        /// </summary>
+        public int id = 100000;
+
+        /// <summary>
+        /// 反映済みデータの最大バージョン
+        /// </summary>
+        public float maxver = 1.0f;
     }
 
     /// <summary>
@@ -196,6 +238,11 @@
     /// DAO
     /// </summary>
     private CSVDataAccess<CharaData> csvloadDao = null;
+
+    /// <summary>
+    /// オンラインデータの反映状態
+    /// </summary>
+    private OnlineDataMerge onlineMerge = null;
 
     /// <summary>
     /// イベント処理
@@ -336,9 +383,10 @@
         this.setSuccess(true);
 
         // Default start phase; the type checks below replace it for TOURNAMENT and LEGEND.
-        // Clearing csvloadDao makes any earlier reader state unusable.
+        // Clearing csvloadDao and onlineMerge makes any earlier reader or merge state unusable.
         this.phase = Phase.LOCAL_LOAD_START;
         csvloadDao = null;
+        onlineMerge = null;
 
         GameWindow gameWindow = GameWindow.create(new Vector2(640.0f, 960.0f));
         gameWindow.setPosition(0, 960);
@@ -710,65 +758,29 @@
         // Until the job reports isEnd nothing changes and the next update polls again.
         if (exedata.isEnd)
         {
-            this.waitSprite.setActive(false);
+            // A failed query hides the indicator at once; after a successful one it stays up until
+            // every fetched record is merged.
+            this.waitSprite.setActive(exedata.success);
             bool chargecnt_miss = false;
 
             //成功した場合
             if (exedata.success)
             {
-                //最後にアクセスした際のデータをSaveDataに保持
-                if (exedata.getQueryResults().Count > 0)
+                // Only the first call after the job has ended starts the merge; later calls resume
+                // from the stored state.
+                if (this.onlineMerge == null)
                 {
-                    // Index 0 is the newest record because of the descending order, so its update
-                    // time is stored as both the latest server change and the last access.
-                    NCMBObject obj = exedata.getQueryResults()[0];
-                    string lastDate = MBUtil.toMBFormatDateTime(obj.UpdateDate.Value);
-                    this.eventExecute.sdao.setMBCharaDataUpdateDateTime(lastDate);
-                    this.eventExecute.sdao.setMBLastAccessDateTime(lastDate);
+                    this.startMerge(new List<NCMBObject>(exedata.getQueryResults()));
                 }
 
-                // Normal and legend types store the local fetch time that checkCharaDataLoad
-                // compares against; the tournament type relies instead on the created flag set
-                // below.
-                if (loadType == LoadType.CHARA_DATA)
+                //今回の呼び出しで反映する範囲
+                Dictionary<string, CharaData> dic = this.onlineMerge.dic;
+                MBCharaDataValidate validate = this.onlineMerge.validate;
+                int nowPos = this.onlineMerge.nowIndex;
+                int endPos = Mathf.Min(nowPos + MERGE_BATCH_CNT, this.onlineMerge.resultList.Count);
+                for (int i = nowPos; i < endPos; i++)
                 {
-                    //今回更新日時を記録
-                    this.eventExecute.sdao.setMBLastAccessDateTimeLocal(MBUtil.toMBFormatDateTime(DateTime.Now));
-                }
-
-                if (loadType == LoadType.LEGEND)
-                {
-                    //今回更新日時を記録
-                    this.eventExecute.sdao.setMBLastAccessDateTimeLocalLegend(MBUtil.toMBFormatDateTime(DateTime.Now));
-                }
-
-                //必要(協力者データ)で足りないデータ数を記録
-                this.eventExecute.dao.setMBLoadCharaDataDate(100 - this.eventExecute.dao.getDate());
-                // Stores the current total battle count as the baseline for the 15-battle rule in
-                // checkCharaDataLoad.
-                this.eventExecute.sdao.setMBLastAccessBattleCnt(this.eventExecute.sdao.getAllBattleCnt());
-
-                //バージョンチェック
-                float maxver = 1.0f;
-                // Renumbering: each existing entry with a non-null MBObjectId gets an ID counting
-                // up from 100000 and is indexed by object id, while entries without one keep their
-                // IDs. A duplicate object id already in the list makes Dictionary.Add throw.
-                int id = 100000;
-                Dictionary<string, CharaData> dic = new Dictionary<string, CharaData>();
-                foreach (CharaData cdata1 in this.eventExecute.userData.CharaDataList)
-                {
-                    if (cdata1.MBObjectId == null)
-                    {
-                        continue;
-                    }
-                    cdata1.ID = id;
-                    dic.Add(cdata1.MBObjectId, cdata1);
-                    id++;
-                }
-
-                MBCharaDataValidate validate = MBCharaDataValidate.create(this.eventExecute.userData);
-                foreach (NCMBObject obj in exedata.getQueryResults())
-                {
+                    NCMBObject obj = this.onlineMerge.resultList[i];
                     CharaData cdata = null;
                     // A fetched record replaces any entry with the same object id. The old entry
                     // leaves the list and the index first, so if the new one fails validation the
@@ -790,7 +802,7 @@
                     // Example: with online entries X and Y numbered 100000 and 100001, results Y
                     // then Z give the new Y ID 100002 and Z ID 100003. X keeps its place, and the
                     // new Y and Z are appended at the end.
-                    cdata.ID = id;
+                    cdata.ID = this.onlineMerge.id;
                     cdata.MBObjectId = obj.ObjectId;
                     cdata.MBUpdateDate = MBUtil.toMBFormatDateTime(obj.UpdateDate.Value);
 
@@ -811,12 +823,25 @@
                         nowver = 1.0f;
                     }
 
-                    if (maxver < nowver)
+                    if (this.onlineMerge.maxver < nowver)
                     {
-                        maxver = nowver;
+                        this.onlineMerge.maxver = nowver;
                     }
-                    id++;
+                    this.onlineMerge.id++;
                 }
+
+                // The position moves only after a whole batch, so a batch that throws is repeated
+                // from its start. The steps below wait for a call with nothing left to merge.
+                if (nowPos < endPos)
+                {
+                    this.onlineMerge.nowIndex = endPos;
+                    return false;
+                }
+
+                //全件反映完了
+                this.waitSprite.setActive(false);
+                float maxver = this.onlineMerge.maxver;
+                this.onlineMerge = null;
 
                 // Any accepted record newer than this app's ComConst.NOW_VERSION blocks the save
                 // and leads to the update message.
@@ -876,6 +901,62 @@
     }
 
     /// <summary>
+    /// 取得結果の反映開始
+    /// </summary>
+    private void startMerge(List<NCMBObject> resultList)
+    {
+        //最後にアクセスした際のデータをSaveDataに保持
+        if (resultList.Count > 0)
+        {
+            // Index 0 is the newest record because of the descending order, so its update time is
+            // stored as both the latest server change and the last access.
+            string lastDate = MBUtil.toMBFormatDateTime(resultList[0].UpdateDate.Value);
+            this.eventExecute.sdao.setMBCharaDataUpdateDateTime(lastDate);
+            this.eventExecute.sdao.setMBLastAccessDateTime(lastDate);
+        }
+
+        // Normal and legend types store the local fetch time that checkCharaDataLoad compares
+        // against; the tournament type relies instead on the created flag set in updateLoad.
+        if (loadType == LoadType.CHARA_DATA)
+        {
+            //今回更新日時を記録
+            this.eventExecute.sdao.setMBLastAccessDateTimeLocal(MBUtil.toMBFormatDateTime(DateTime.Now));
+        }
+
+        if (loadType == LoadType.LEGEND)
+        {
+            //今回更新日時を記録
+            this.eventExecute.sdao.setMBLastAccessDateTimeLocalLegend(MBUtil.toMBFormatDateTime(DateTime.Now));
+        }
+
+        //必要(協力者データ)で足りないデータ数を記録
+        this.eventExecute.dao.setMBLoadCharaDataDate(100 - this.eventExecute.dao.getDate());
+        // Stores the current total battle count as the baseline for the 15-battle rule in
+        // checkCharaDataLoad.
+        this.eventExecute.sdao.setMBLastAccessBattleCnt(this.eventExecute.sdao.getAllBattleCnt());
+
+        OnlineDataMerge merge = new OnlineDataMerge();
+        merge.resultList = resultList;
+        // Renumbering: each existing entry with a non-null MBObjectId gets an ID counting up from
+        // 100000 and is indexed by object id, while entries without one keep their IDs. A
+        // duplicate object id already in the list makes Dictionary.Add throw.
+        foreach (CharaData cdata1 in this.eventExecute.userData.CharaDataList)
+        {
+            if (cdata1.MBObjectId == null)
+            {
+                continue;
+            }
+            cdata1.ID = merge.id;
+            merge.dic.Add(cdata1.MBObjectId, cdata1);
+            merge.id++;
+        }
+        merge.validate = MBCharaDataValidate.create(this.eventExecute.userData);
+
+        // Assigned last, so an exception above makes the next call start over.
+        this.onlineMerge = merge;
+    }
+
+    /// <summary>
     /// ダミー読み込み中
     /// </summary>
     private bool updateDummyLoad()
@@ -1157,8 +1238,10 @@
     /// </summary>
     public void delete()
     {
-        // Drops any reader state and removes the windows and button that init added as children.
+        // Drops any reader or merge state and removes the windows and button that init added as
+        // children.
         this.csvloadDao = null;
+        this.onlineMerge = null;
         this.removeChildAll();
     }
 }
